In the reward-bound leaderboard style, two final reward ranges that share a rank are enough to break the whole screen. Start throws before the first entry appears, so the player gets an empty board, the rewards button is never set and the list never scrolls to the player. One slip in event configuration should not cost that much. The board should always come up with every entry, and a rank covered twice should go to the range listed first, with a warning so the slip gets noticed. Ranges that do not overlap must give the same rewards as today.

In the reward-bound style, Start turns the event's finalRewards into a dictionary from rank to FinalRewardInfo and hands it to each entry. It does this inside the loop over Positions, so the whole map is made again for every player. Each range is walked from its from value up to but not including its to value, and every rank goes in through Dictionary.Add. That method throws an ArgumentException when the key is already present, so a rank covered by two ranges is fatal.

The damage goes well beyond the one contested rank. The map is built before the entry prefab is instantiated, so with overlapping ranges the exception arrives on the first pass and no entry is created at all. Everything after the loop is skipped too: rewardsButton keeps whatever active state it had, and the content offset for a player past position 3 is never applied. Only the close button check, which runs first, still takes effect. A small data mistake thus looks to the player like a broken event.

Take ranges 0 to 3 and 2 to 5. Today the first range fills keys 0, 1 and 2, and the second immediately tries to add key 2 and throws. Under the new behaviour keys 0, 1 and 2 keep the first range, keys 3 and 4 take the second, and a single warning says that the range 2-5 overlaps an earlier one on 1 rank. The loop then creates an entry for every position, and the button and the scroll follow as they should.

Some rule has to decide who wins. Assigning through the indexer would be shorter, but it lets the last range overwrite earlier ones, and it does so silently. I prefer the range listed first: it can be stated in one sentence, and it means a later range can never take away a rank that an earlier one already settled. Whether whatever pays the rewards out resolves an overlap in the same way still has to be checked. The warning matters for that reason as well, because the configuration remains wrong even though the screen now survives it.

Catching the exception around the existing code would be the other cheap route, but it leaves a half-filled map, and ranks after the collision would lose rewards that are perfectly well defined. Skipping only the ranks already taken keeps everything else intact. I count the skipped ranks per range and warn once after each range, so a wide overlap does not produce one message per rank.

The warning also settles where the map should be made. If it stayed inside the loop, a board of 50 players would repeat the same message 50 times. So I move the resolving of ranges into its own method and call it once, before any entry is created. That trims the work as well: ranges 0 to 3 and 3 to 5 on a board of ten positions mean ten maps and 50 additions today, and one map with 5 additions afterwards. Each entry still receives the same five ranks mapped to the same ranges.

Making the map once has two consequences I want to handle openly. First, all entries now hold the same dictionary instead of a private copy. PVPLeaderboardEntryNew probably only reads its reward from it, but that needs a look, since an entry that altered the map would now affect the others. Second, today an empty Positions list means finalRewards is never touched. I keep that by building the map only when the bound style is on and there is at least one position, so an event without players does not start depending on its reward data.

The flag itself is read inside the loop and again for the rewards button. Since the decision is now also needed before the loop, I read it once into a local and use that in all three spots, which keeps the entries, the map and the button agreed on one style. Plain entries are created exactly as before and never cause a map to be built. The header comment should state the rule for contested ranks, and the remark about the map being rebuilt and Dictionary.Add throwing has to go, because neither holds any longer.

A test should pin the overlapping case first: with 0 to 3 and 2 to 5, every position gets an entry, rank 2 belongs to the first range, rank 3 to the second, and exactly one warning appears. A second case with adjacent ranges 0 to 3 and 3 to 5 should give no warning, which guards the exclusive upper bound. A range whose to is not above its from should still contribute nothing, and an empty Positions list in the bound style should finish without reading finalRewards.

@@ -1,8 +1,9 @@
 /*
  * Builds the PVP leaderboard in one of two styles chosen by the pvpBindRewards flag: plain
  * entries, or entries that also receive a rank-to-reward map built from the event's final reward
- * ranges. It hides the close button once no time remains, shows the rewards button only for the
- * plain style, and scrolls the content when the player is below third.
+ * ranges; a rank covered twice goes to the range listed first. It hides the close button once no
+ * time remains, shows the rewards button only for the plain style, and scrolls the content when the
+ * player is below third.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,9 +34,13 @@
         public void Start()
         {
             if (GlobalState.PVPService.TimeRemaining <= 0 && closeButton != null) closeButton.SetActive(false);
-            for ( int i = 0, userCount = GlobalState.PVPService.Positions.Count; i < userCount; i++ )
+            int userCount = GlobalState.PVPService.Positions.Count;
+            bool bindRewards = Util.SingletonBehaviour<GlobalState>.Instance.Config.abtest.pvpBindRewards;
+            // One map serves every entry, and none is built when there are no entries to serve.
+            Dictionary<int, PVP.FinalRewardInfo> rewards = bindRewards && userCount > 0 ? BuildRewardsByRank() : null;
+            for ( int i = 0; i < userCount; i++ )
             {
-                if (!Util.SingletonBehaviour<GlobalState>.Instance.Config.abtest.pvpBindRewards)
+                if (!bindRewards)
                 {
                     GameObject gameObject = Instantiate(entryPrefab, contentTransform, false) as GameObject;
                     PVPLeaderboardEntry entry = gameObject.GetComponent<PVPLeaderboardEntry>();
@@ -43,19 +48,6 @@
                 }
                 else
                 {
-                    // The map is rebuilt for every entry. Each range covers from inclusive to to
-                    // exclusive, so from 0 to 3 adds keys 0, 1 and 2. Dictionary.Add throws if two
-                    // ranges overlap.
-                    Dictionary<int, PVP.FinalRewardInfo> rewards = new Dictionary<int, PVP.FinalRewardInfo>();
-                    foreach (PVP.FinalRewardInfo rewardInfo in GlobalState.PVPService.Event.finalRewards)
-                    {
-                        long rankFrom = rewardInfo.from;
-                        for (int j = 0; j < (rewardInfo.to - rewardInfo.from); j++)
-                        {
-                            rewards.Add((int) rankFrom + j, rewardInfo);
-                        }
-                    }
-
                     GameObject gameObject = Instantiate(newEntryPrefab, contentTransform, false) as GameObject;
                     PVPLeaderboardEntryNew entry = gameObject.GetComponent<PVPLeaderboardEntryNew>();
                     entry.Initialize(i, rewards);
@@ -64,7 +56,7 @@
 
             // Reward details show inside the entries in the bound style, so the separate button
             // appears only for plain entries.
-            rewardsButton.SetActive(!Util.SingletonBehaviour<GlobalState>.Instance.Config.abtest.pvpBindRewards);
+            rewardsButton.SetActive(!bindRewards);
 
             if (GlobalState.PVPService.User.Position > 3)
 			{
@@ -74,5 +66,26 @@
 				contentTransform.localPosition = new Vector3(contentTransform.localPosition.x, contentTransform.localPosition.y + contentOffset);
 			}
 		}
+
+        // Each range covers from inclusive to to exclusive, so from 0 to 3 fills keys 0, 1 and 2.
+        // Where ranges overlap, the one listed first keeps the rank and the later one is reported.
+        private static Dictionary<int, PVP.FinalRewardInfo> BuildRewardsByRank()
+        {
+            Dictionary<int, PVP.FinalRewardInfo> rewards = new Dictionary<int, PVP.FinalRewardInfo>();
+            foreach (PVP.FinalRewardInfo rewardInfo in GlobalState.PVPService.Event.finalRewards)
+            {
+                long rankFrom = rewardInfo.from;
+                int takenRanks = 0;
+                for (int j = 0; j < (rewardInfo.to - rewardInfo.from); j++)
+                {
+                    int rank = (int) rankFrom + j;
+                    if (rewards.ContainsKey(rank)) takenRanks++;
+                    else rewards.Add(rank, rewardInfo);
+                }
+                if (takenRanks > 0)
+                    Debug.LogWarning("PVP final reward range " + rewardInfo.from + "-" + rewardInfo.to + " overlaps an earlier one on " + takenRanks + " rank(s)");
+            }
+            return rewards;
+        }
 	}
 }
